A child element in a pattern specification can carry XPath conditions that decide whether it may be added or deleted. If such a condition cannot be evaluated, it is logged once and from then on counts as satisfied, so a typo in an expression meant to restrict editing silently lifts the restriction. Specification authors need a way to say, for each child element and separately for adding and deleting, that a broken condition should block the operation instead. Specifications that do not ask for this must behave as they do today, and their written XML must not change.

CheckCondition has a single answer for a condition that throws. The catch block logs the exception, sets isDisabled and returns true, and every later call leaves early with true because isDisabled is set. For a condition that merely hides an option for convenience, that is forgiving and sensible. For a condition written to protect the structure of an instance, it is the wrong way round: the author wrote CanDeleteIf to stop some deletions, and a mistake in the expression permits all of them.

Take a child element whose CanAddIf is "item[", which is not a well-formed XPath expression, so evaluating it should throw. Under the present lines the first CheckConditionCanAddIf call logs the failure, marks the condition disabled and returns true; the second call returns true without evaluating anything. The only trace is one log entry, and the person editing the pattern instance gets an add operation that the specification was supposed to govern.

The lenient result is deliberate, as the comment in the catch block says, and existing specifications may lean on it without their authors knowing. Flipping it for everyone could suddenly prevent people from adding or deleting elements in instances they edit today. So the choice has to belong to the specification, and the starting value has to be the present behaviour. Both new settings are therefore booleans that start as false, which means a broken condition still passes.

I want two settings rather than one. The conditions are already separate, and so are their disabled flags, and the consequences differ: a wrongly permitted deletion loses content, while a wrongly permitted addition can usually be taken back. An author may reasonably want deletion to be strict while adding stays lenient. BlockAddOnError and BlockDeleteOnError sit next to the conditions they qualify and are read from XML attributes, just as CanDeleteIf has its own public property. An enumeration of failure modes would leave room for more outcomes, but only two make sense for a yes-or-no check, so booleans keep the XML easier to write.

Another approach would be to stop disabling broken conditions and evaluate them on every call. That would not answer the question of what to return when evaluation fails, and it would log the same error over and over, since the callers ask about adding and deleting whenever they work out what an element permits. Keeping isDisabled and changing only what a disabled condition yields is the smaller step. The condition is still evaluated and logged until its first failure, and after that the result is decided without touching the expression.

The strictness has to be applied in two places in CheckCondition, and missing either would produce a confusing result. If only the catch block honoured it, the first call would block and the second would allow, because the early exit would still return true. If only the early exit honoured it, the first call would let one addition or deletion through. Both now return the negation of blockOnError, so the answer on the failing call and on every call after it is the same for a given setting.

With BlockAddOnError set to true and the same "item[" expression, the first call logs, disables the condition and returns false, and the second call returns false from the early exit. With the setting left at false, both calls return true, as now. The check for an empty condition stays ahead of everything else, so a child element with no CanAddIf still passes even when BlockAddOnError is true; there is no expression that could be broken. A sound expression that selects nothing is not an error either, and the settings have no bearing on its result.

The XML side needs some care, because a plain boolean property would be written out by the serializer for every child element, even where nobody asked for it. Marking both properties with DefaultValue(false) keeps the attributes out of the output unless they are true, which is why System.ComponentModel is now imported. The backing fields start as false, so reading XML without the attributes gives the matching value. Copies of a child element are probably made through the same serialization, in which case a value of true travels with them.

The signatures of CheckConditionCanAddIf and CheckConditionCanDeleteIf stay the same, and each passes its own setting on to the private method. PatternInstanceElement combines the deletion check with Multiple or Optional, and the code that offers new children combines the addition check with its own test, so a false result simply withholds the operation there. The opening file comment says that a failing condition always passes from then on, which would no longer hold in every case, so it has to describe the settings too.

A test should use a malformed expression and call each check twice, once with the setting off and once with it on, expecting true twice and then false twice. It should also set only one of the two and confirm that the other operation stays lenient, and check that an empty condition passes with the setting on. Finally, serializing a child element with default values should produce neither new attribute, while a value of true should survive being written and read back.

@@ -2,10 +2,12 @@
  * Declares a child element of a specification type: its element type name, whether it repeats or
  * is optional, and XPath conditions that allow adding or deleting it. A condition is evaluated
  * against the instance element and passes when it selects something. An empty condition always
- * passes. A condition that throws is logged, marked disabled on this object, and from then on
- * always passes. Description falls back to Name with its first letter upper-cased.
+ * passes. A condition that throws is logged and marked disabled on this object. From then on it
+ * always passes, unless BlockAddOnError or BlockDeleteOnError asks for the operation to be
+ * blocked instead. Description falls back to Name with its first letter upper-cased.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Jalnora.Common.Helpers;
 using Jalnora.Packages.Patterns;
@@ -23,6 +25,8 @@
 		private bool m_Optional;
 		private string m_CanAddIf = string.Empty;
 		private string m_CanDeleteIf = string.Empty;
+		private bool m_BlockAddOnError;
+		private bool m_BlockDeleteOnError;
 		/// <summary>
 		/// The disable flags have no properties, so XML never sets them. They last for the life of
 		/// this object.
@@ -120,6 +124,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides what happens when CanAddIf cannot be evaluated: true blocks adding the
+		/// element, false (the default) allows it.
+		/// </summary>
+		[XmlAttribute("BlockAddOnError")]
+		[DefaultValue(false)]
+		public bool BlockAddOnError
+		{
+			get
+			{
+				return m_BlockAddOnError;
+			}
+			set
+			{
+				m_BlockAddOnError = value;
+			}
+		}
+
+		/// <summary>
+		/// Decides what happens when CanDeleteIf cannot be evaluated: true blocks deleting the
+		/// element, false (the default) allows it.
+		/// </summary>
+		[XmlAttribute("BlockDeleteOnError")]
+		[DefaultValue(false)]
+		public bool BlockDeleteOnError
+		{
+			get
+			{
+				return m_BlockDeleteOnError;
+			}
+			set
+			{
+				m_BlockDeleteOnError = value;
+			}
+		}
+
 		[XmlAttribute("CanModifyCollection")]
 		public bool CanModifyCollection
 		{
@@ -156,21 +196,23 @@
 		{
 			// The flag is passed by ref so that a failing condition disables itself for later
 			// calls.
-			return CheckCondition(element, CanAddIf, ref m_CanAddIfDisabled);
+			return CheckCondition(element, CanAddIf, BlockAddOnError, ref m_CanAddIfDisabled);
 		}
 
 		internal bool CheckConditionCanDeleteIf(PatternInstanceElement element)
 		{
-			return CheckCondition(element, CanDeleteIf, ref m_CanDeleteIfDisabled);
-		}
-
-		private bool CheckCondition(PatternInstanceElement element, string condition, ref bool isDisabled)
+			return CheckCondition(element, CanDeleteIf, BlockDeleteOnError, ref m_CanDeleteIfDisabled);
+		}
+
+		private bool CheckCondition(PatternInstanceElement element, string condition, bool blockOnError, ref bool isDisabled)
 		{
 			if (string.IsNullOrEmpty(condition))
 				return true;
 
+			// A disabled condition is not evaluated again; it keeps giving the result of its
+			// failure.
 			if (isDisabled)
-				return true;
+				return !blockOnError;
 
 			try
 			{
@@ -182,9 +224,9 @@
 			{
 				DebugOutput.Log(Messages.FormatConditionOrExpressionDisabled(Name, condition), e);
 				// After the error is logged, the condition counts as satisfied, so adding or
-				// deleting is not blocked.
+				// deleting is not blocked, unless the specification asks for blocking on errors.
 				isDisabled = true;
-				return true;
+				return !blockOnError;
 			}
 		}
 	}
